The code that reads addresses and ports from parsed packet headers, and rewrites ports in place, wraps every header access in a parenthesised pointer dereference. That buries the field name on each line. Make these accesses read plainly, with no change in behaviour.

GenerateNatTuple and UpdatePort reach every header field by dereferencing the pointer inside parentheses and then selecting the member, as in (*result.TcpHeader).SrcPort. The address lines are the hardest to read, because a cast to uint sits directly against the parenthesised dereference and it takes a second look to see that the cast covers the final Address value and not the header. Nothing is computed wrongly here; the cost is in reading, and these lines differ from one another only in Src against Dst and Tcp against Udp, so noise makes a swapped field easy to miss.

C# has the pointer member access operator for exactly this, and result.TcpHeader->SrcPort means the same thing by definition. I could instead copy each header into a local and read from that, but in UpdatePort a copy would be wrong: the write has to land in the packet's own header, and assigning to a copied struct would lose it. The arrow keeps the write going through the pointer, and using one form for both reads and writes avoids a split style.

Precedence is the one thing to check. Member access binds tighter than a cast, so (uint)result.IPv4Header->SrcAddr.Address still converts the Address value, as today. For a TCP packet with source port 50000 and destination port 443, both forms pass 50000 to Port.New for Local and 443 for Remote. For a UDP packet with isLocal false and a targetPort whose Value is 6000, both forms store 6000 in DstPort and leave SrcPort alone.

The null checks on the TCP and UDP headers stay, so a packet with neither still keeps its default ports, and the IPv4 header is still dereferenced unchecked. Signatures do not move, so the packet handlers that call UpdatePort with a named isLocal argument are unaffected. A useful test would pin the tuple for one TCP and one UDP packet, and confirm that UpdatePort modifies only the chosen port in the original buffer.

@@ -45,20 +45,20 @@
 		{
 			var ipPortPair = new IpPortPair();
 
-			ipPortPair.Local.Ip = new IpV4((uint)(*result.IPv4Header).SrcAddr.Address);
-			ipPortPair.Remote.Ip = new IpV4((uint)(*result.IPv4Header).DstAddr.Address);
+			ipPortPair.Local.Ip = new IpV4((uint)result.IPv4Header->SrcAddr.Address);
+			ipPortPair.Remote.Ip = new IpV4((uint)result.IPv4Header->DstAddr.Address);
 
 			// Only TCP or UDP supply ports. For other protocols, such as ICMP, the ports keep
 			// their default values.
 			if (result.TcpHeader != null)
 			{
-				ipPortPair.Local.Port = Port.New((*result.TcpHeader).SrcPort);
-				ipPortPair.Remote.Port = Port.New((*result.TcpHeader).DstPort);
+				ipPortPair.Local.Port = Port.New(result.TcpHeader->SrcPort);
+				ipPortPair.Remote.Port = Port.New(result.TcpHeader->DstPort);
 			}
 			else if (result.UdpHeader != null)
 			{
-				ipPortPair.Local.Port = Port.New((*result.UdpHeader).SrcPort);
-				ipPortPair.Remote.Port = Port.New((*result.UdpHeader).DstPort);
+				ipPortPair.Local.Port = Port.New(result.UdpHeader->SrcPort);
+				ipPortPair.Remote.Port = Port.New(result.UdpHeader->DstPort);
 			}
 
 			return ipPortPair;
@@ -91,11 +91,11 @@
 			{
 				if (isLocal)
 				{
-					(*result.TcpHeader).SrcPort = targetPort.Value;
+					result.TcpHeader->SrcPort = targetPort.Value;
 				}
 				else
 				{
-					(*result.TcpHeader).DstPort = targetPort.Value;
+					result.TcpHeader->DstPort = targetPort.Value;
 				}
 			}
 
@@ -103,11 +103,11 @@
 			{
 				if (isLocal)
 				{
-					(*result.UdpHeader).SrcPort = targetPort.Value;
+					result.UdpHeader->SrcPort = targetPort.Value;
 				}
 				else
 				{
-					(*result.UdpHeader).DstPort = targetPort.Value;
+					result.UdpHeader->DstPort = targetPort.Value;
 				}
 			}
 		}
